Several sliders in the studio only make sense in order: face from / face to, belly from / belly to, skirt from / skirt to, the three toon levels, the two toon edges, and spread min / max. Nothing in the control schema says so, and each slider has only its own fixed range, so a drag can put "from" past "to" unnoticed. The schema should know these orders, give a slider's usable range from the current values, offer an order-keeping write, and tell which loaded values are already out of order. Existing reads and writes must behave exactly as today.

The schema describes every control on its own. A Ctl for "coat.faceLo" has the range 0 to 1, and so does the one for "coat.faceHi". Their labels, "face from" and "face to", tell a person that one belongs before the other, but no data says it, so no caller can act on it. The same holds for the belly and skirt pairs in the Masks group, for the ramp levels and edges in Toon ramp, and for spread min and spread max in Eyes by count.

The write side doesn't help either. TrySet finds the field and stores a float exactly as given, and its comment says outright that it does not clamp to min and max. Suppose faceLo is 0.2, faceHi is 0.6 and someone drags "face from" to 0.9. The value 0.9 is inside the slider's own range, TrySet stores it and returns true, and the mask now begins after it ends. What the fur code then makes of that I would have to check, but it is hardly what the labels promise.

Clamping each control to its range does not catch this. I know the tune code walks GROUPS and passes a clamped value to TrySet one control at a time, and 0.9 for faceLo with 0.6 for faceHi probably comes through that untouched, because each number is legal alone. The missing fact is a relation between controls, so it belongs in the schema next to the ranges.

I put the relation on the group. Sellenor gains a rising field, an array of runs, where each run lists control paths that must not fall from first to last. Masks declares three pairs, Toon ramp one run of three levels and one pair of edges, and Eyes by count one pair. Every run lies within a single group, so all its paths share one root object, and any caller with a group to draw already has the runs in hand.

The other candidate is a pair of partner paths on each Ctl, one for the control below and one for the control above. That states every relation twice, and the two halves can drift apart. It would also make the dense control lines longer still. A run states the order once, and three levels are no harder than two. Leaving rising unset gives null, so the other groups need no change, and the Ctl constructor and its I and B helpers can stay as they are.

I also considered making TrySet enforce the order, and decided against it. TrySet receives a root and a path, not a group, so it would have to search for the run. Worse, it would make bulk restoring depend on write order: with the current pair at 0.2 and 0.3, loading 0.5 and 0.8 would stop the first value at 0.3 before the second arrived. Restoring needs the literal write. So TrySet keeps its behaviour, and its comment now points a live drag to the new entry.

Limits answers what a slider may do now. It starts from the control's own min and max, finds the control in each run of its group, raises the lower end to the values of the controls before it and lowers the upper end to those after it. With faceLo at 0.2 and faceHi at 0.6, "face from" gets 0 to 0.6 and "face to" gets 0.2 to 1. It looks at every member of the run, not just the nearest, so "light level" stays above "shadow level" even when "mid level" is itself out of place.

Slide is the matching write. It holds the wanted value to those limits, stores it through TrySet and reads back what was stored. The drag of "face from" to 0.9 therefore lands on 0.6, and landed reports 0.6. For the toon levels at 60, 140 and 220, asking the middle one for 250 gives 220 and asking for 20 gives 60. Reading back matters because TrySet rounds int fields, so the caller shows the number that is really there.

I stop the moving slider at its neighbour and do not push the neighbour along. Pushing would change a control the user isn't touching, and dragging back would not restore it. Stopping costs a little convenience, since moving both edges upward means moving the upper one first, but each gesture changes exactly one field. Equal values are allowed: spread min and spread max may both be 1. Whether the fur and toon code copes well with two equal edges still has to be checked, though two independent sliders can already be set equal today.

Values that are already crossed need care. Take toon levels of 200, 150 and 100. The middle control should be at least 200 and at most 100, which no value satisfies. Limits then returns false and gives back the full range of 0 to 255, so the slider stays usable and doesn't receive an inverted range. For a plain pair this cannot arise, since each control has a neighbour on one side only. With faceLo at 0.8 and faceHi at 0.3, "face from" gets 0 to 0.3, and the first Slide on it restores the order by jumping down to at most 0.3.

A neighbour can also be stored outside the slider, because TrySet takes any float. If faceLo were 1.4, the raw lower limit for "face to" would be 1.4, above its own maximum of 1. I therefore hold a neighbour's value to the control's own range before using it, and "face to" is pinned to 1. A neighbour that cannot be read is skipped, so a misspelt path in a run weakens the check without breaking the slider.

Because a crossed setting makes a slider jump when first moved, the studio should be able to point at it beforehand. Crossed returns the paths in a group that sit below something earlier in their run. It carries the highest value met so far, so 200, 150, 100 names both the mid and the light level, while 60, 140, 220 gives an empty list. It only reports. Whether a crossed pair wants swapping or one side moving is a matter of taste for whoever made the look.

This adds the knowledge and the calls, and the studio's drawing code has to call Limits and Slide before a user sees the difference. Until then every slider acts as it does now. Nothing about the controls themselves moves: the paths, labels, ranges and rebuild flags in the three groups stay, and so does their order. That matters because I know other code walks GROUPS and each group's control list, and the tests find a group by its tab and title.

Tests should pin the drag case for a pair and both directions for the middle toon level, then the crossed triple with its false result and full range, and the out-of-range neighbour. One test should walk GROUPS and assert that every path in a run names a control of the same group, since a typo there is silent. Another should assert that Crossed is empty for a stock tune. I am inferring the intended order from labels such as "from" and "to", and that test would show if a default deliberately runs the other way. Last, a plain Set of 0.9 on faceLo must still store 0.9.

@@ -6,6 +6,11 @@
  * with Root, then passes that root and a control's path to Get, Set, TryGet or TrySet. All four go
  * through Walk: the Try forms report failure with false, while Get and Set throw
  * ArgumentException.
+ *
+ * Some controls only make sense in order, such as a "from" and a "to". A group names those runs in
+ * its rising field. Limits gives the range a control may take beside its neighbours' current
+ * values, Slide writes a value held to that range, and Crossed lists the controls of a group that
+ * are already out of order. Get, Set, TryGet and TrySet know nothing of runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +51,16 @@
     /// A group of controls shown together under one tab; g is the title and c is the ordered
     /// control list.
     /// </summary>
-    public struct Sellenor { public string g; public int root; public Ctl[] c; public string tab; }   // root: 0 Tune 1 Anim 2 Fx
+    public struct Sellenor {
+      public string g; public int root; public Ctl[] c; public string tab;   // root: 0 Tune 1 Anim 2 Fx
+      /// <summary>
+      /// Runs of control paths whose values must not fall from first to last, for example
+      /// {"coat.faceLo","coat.faceHi"}; equal neighbours are fine. Null when the group has no such
+      /// run. Every path should name a control of this same group: one that does not resolve is
+      /// skipped, so a misspelt path silently drops out of its run.
+      /// </summary>
+      public string[][] rising;
+    }
 
     /// <summary>
     /// Tab names in display order; each group's tab string in Build uses one of these spellings.
@@ -114,7 +128,12 @@
       g.Add(new Sellenor{ g="Masks", tab="FUR", c=new[]{
         new Ctl("coat.faceMask","face bare",0,1,true),new Ctl("coat.faceLo","face from",0,1,true),new Ctl("coat.faceHi","face to",0,1,true),
         new Ctl("coat.floorDamp","belly flat",0,1,true),new Ctl("coat.floorLo","belly from",0,1,true),new Ctl("coat.floorHi","belly to",0,1,true),
-        new Ctl("coat.skirtLo","skirt from",0,1,true),new Ctl("coat.skirtHi","skirt to",0,1,true)}});
+        new Ctl("coat.skirtLo","skirt from",0,1,true),new Ctl("coat.skirtHi","skirt to",0,1,true)},
+        // Each mask runs "from" one level "to" another, so the two ends may meet but not cross.
+        rising=new[]{
+          new[]{"coat.faceLo","coat.faceHi"},
+          new[]{"coat.floorLo","coat.floorHi"},
+          new[]{"coat.skirtLo","coat.skirtHi"}}});
       g.Add(new Sellenor{ g="Markings & surface", tab="FUR", c=new[]{
         new Ctl("coat.markScale","mark grid",1,10,true),new Ctl("coat.markSize","mark size",.02f,.25f,true),new Ctl("coat.markMix","mark strength",0,1,true),
         new Ctl("coat.stitchDark","stitch dark",0,1,true),new Ctl("coat.scanGlow","scan glow",0,.3f,true),new Ctl("coat.wireGlow","wire glow",0,2,true)}});
@@ -123,7 +142,11 @@
       // one-axis toon levels (0-255). Card light sliders are not rebuild-gated.
       g.Add(new Sellenor{ g="Toon ramp", tab="SHADER", c=new[]{
         new Ctl("shade.rampLo","shadow level",0,255,true),new Ctl("shade.rampMid","mid level",0,255,true),new Ctl("shade.rampHi","light level",0,255,true),
-        new Ctl("shade.step1","shadow edge",.05f,.95f,true),new Ctl("shade.step2","light edge",.05f,.95f,true)}});
+        new Ctl("shade.step1","shadow edge",.05f,.95f,true),new Ctl("shade.step2","light edge",.05f,.95f,true)},
+        // Levels go from dark to light, and the shadow edge comes before the light edge.
+        rising=new[]{
+          new[]{"shade.rampLo","shade.rampMid","shade.rampHi"},
+          new[]{"shade.step1","shade.step2"}}});
       g.Add(new Sellenor{ g="Glow", tab="SHADER", c=new[]{
         new Ctl("shade.emissive","self glow",0,4,true),
         new Ctl("shade.glowHorn","horn glow",0,4,true),new Ctl("shade.glowCrest","crest glow",0,4,true),
@@ -148,7 +171,9 @@
           new Ctl(pre+"w","width",.3f,2.5f),new Ctl(pre+"h","height",.3f,2.5f),new Ctl(pre+"tilt","tilt",-1,1),new Ctl(pre+"size","size",.3f,2.5f)}}); }
       g.Add(new Sellenor{ g="Eyes by count", tab="SHAPES", c=new[]{
         new Ctl("shapes.loneEye","one eye size",.5f,2),new Ctl("shapes.thirdEye","third eye size",.3f,2),
-        new Ctl("shapes.spreadMin","spread min",.3f,2),new Ctl("shapes.spreadMax","spread max",.3f,2)}});
+        new Ctl("shapes.spreadMin","spread min",.3f,2),new Ctl("shapes.spreadMax","spread max",.3f,2)},
+        // The one-eye and third-eye sizes are independent; only the spread bounds are ordered.
+        rising=new[]{ new[]{"shapes.spreadMin","shapes.spreadMax"} }});
       // Pupil groups carry only width and height, again addressed as "shapes.<pupil>.w" and ".h".
       foreach (string[] sh in new[]{ new[]{"pupilRound","Round pupils"},new[]{"pupilSlit","Slit pupils"},new[]{"pupilWide","Wide pupils"} }) { string pre="shapes."+sh[0]+".";
         g.Add(new Sellenor{ g=sh[1], tab="SHAPES", c=new[]{ new Ctl(pre+"w","width",.3f,2.5f),new Ctl(pre+"h","height",.3f,2.5f) }}); }
@@ -253,7 +278,9 @@
     public static bool TrySet(object root, string path, float v) {
       object o; FieldInfo f;
       if (!Walk(root, path, out o, out f)) return false;
-      // Floats are stored exactly as given; nothing here clamps them to the control's min and max.
+      // Floats are stored exactly as given; nothing here clamps them to the control's min and max
+      // or holds them to a rising run. That suits a caller restoring stored values one by one; a
+      // live drag should go through Slide instead.
       if (f.FieldType == typeof(float)) f.SetValue(o, v);
       else if (f.FieldType == typeof(int)) f.SetValue(o, (int)Math.Round(v));
       else if (f.FieldType == typeof(bool)) f.SetValue(o, v >= 0.5f);
@@ -263,6 +290,71 @@
       return true;
     }
 
+    /// <summary>
+    /// The range a control may take right now: its own min and max, narrowed by the current values
+    /// of the controls that share a rising run with it. A control in no run gets its own range.
+    /// Returns false when the neighbours leave no room, which means they are crossed themselves;
+    /// lo and hi are then the control's own range, never an inverted one.
+    /// </summary>
+    public static bool Limits(object root, Sellenor g, Ctl c, out float lo, out float hi) {
+      lo = c.min; hi = c.max;
+      // Most groups declare no runs, so the plain slider range is the whole answer.
+      if (g.rising == null) return true;
+      foreach (string[] run in g.rising) {
+        int at = Array.IndexOf(run, c.p); if (at < 0) continue;
+        // Every member counts, not just the nearest, so the ends of a run of three still hold
+        // each other when the middle one is out of place.
+        for (int i = 0; i < run.Length; i++) {
+          float v;
+          if (i == at || !TryGet(root, run[i], out v)) continue;
+          // TrySet can store a value outside the slider, so a neighbour is first held to this
+          // control's range: one beyond the end pins the control to that end.
+          v = Math.Max(c.min, Math.Min(c.max, v));
+          if (i < at) { if (v > lo) lo = v; }
+          else if (v < hi) hi = v;
+        }
+      }
+      if (lo <= hi) return true;
+      // Only a control with neighbours on both sides gets here, for example a mid level between a
+      // shadow level of 200 and a light level of 100.
+      lo = c.min; hi = c.max;
+      return false;
+    }
+    /// <summary>
+    /// Writes a control the way a live drag should: v is held to Limits, so the control stops at
+    /// its neighbour and the neighbour stays where it is. landed is the value the field holds
+    /// afterwards, with ints already rounded. Returns false, with landed 0, when the path does not
+    /// resolve to a supported field.
+    /// </summary>
+    public static bool Slide(object root, Sellenor g, Ctl c, float v, out float landed) {
+      landed = 0;
+      // When Limits finds no room it hands back the control's own range, which is still the right
+      // clamp here, so its result is not needed.
+      float lo, hi;
+      Limits(root, g, c, out lo, out hi);
+      if (!TrySet(root, c.p, Math.Max(lo, Math.Min(hi, v)))) return false;
+      return TryGet(root, c.p, out landed);
+    }
+    /// <summary>
+    /// The paths in a group whose value sits below an earlier member of their rising run, in run
+    /// order; empty when all is in order. Nothing is changed, so a caller can flag loaded values
+    /// before the first drag moves them.
+    /// </summary>
+    public static List<string> Crossed(object root, Sellenor g) {
+      var low = new List<string>();
+      if (g.rising == null) return low;
+      foreach (string[] run in g.rising) {
+        // top is the highest value met so far in this run, so 200, 150, 100 names the last two.
+        float top = float.NegativeInfinity;
+        foreach (string p in run) {
+          float v; if (!TryGet(root, p, out v)) continue;
+          if (v < top) low.Add(p);
+          else if (v > top) top = v;
+        }
+      }
+      return low;
+    }
+
     // the print poses (character portraits).
     public static readonly string[] POSES = { "idle", "walk", "wave", "sleep", "eat" };
   }
